The upload export writes at most 101 records into one XML document and quietly ignores every later row of the view. A user with a longer list of deliveries gets an upload that silently lacks part of the data, and the calling screen has no way to tell that rows were left out or to send the rest. The export should be able to continue from a given row and say where the next batch begins, or that nothing remains. The existing four-argument call should produce exactly the same document as today.

msFillData walks the first table's default view and writes one parast_d element for each row whose REFID is positive. It keeps a counter and leaves the loop once `++count > 100` holds. The counter goes up after the element is written, so a single document holds at most 101 elements. Whatever comes after the row that produced the 101st element is never looked at, and the method gives no sign of it. The caller gets back a MemoryStream that looks complete. Nothing in the return value separates "all rows exported" from "the first 101 exported, the rest dropped".

The limit is probably intentional. An upload document most likely has to stay below some size, and I do not want to change that. What is missing is a way to go on. Today a caller could only do it by copying the DataSet, deleting rows it has already sent and calling again. That is clumsy, and the caller would have to repeat the REFID filter and the 101-element rule to know which rows went out.

My plan is to add an overload that takes a starting row, a batch size and an out parameter for the next starting row. The current four-argument signature becomes a thin wrapper. It calls the new overload with start 0 and the current batch size and throws away the index. Menu4 calls `msFillData(ds, user, vat, branch)` and will still compile. It gets the same document as before, because the batch size in the wrapper is 101 and `++count >= 101` is the same test as `++count > 100`.

I put the number 101 into a named constant in the Variables region, next to ALPHA, and use it for the wrapper's default. That way callers that page through the data can ask for the same batch size the single-call export has always used. I make it public so a screen can read it. I also considered a plain optional parameter with a default value. The file uses explicit overloads everywhere else, as GetTank and LoadCustomerFromDB show, so I follow that. An out parameter also cannot follow optional ones in a way that keeps the old call unchanged.

I am careful about what the out value means. It is set to -1 at the very top, before the Afm check. That way the early return for a missing Afm, the "no records" return and the catch block all leave it defined. It gets a real value in one place only: when the loop breaks because the batch is full and `i + 1 < dv.Count`. Then it is `i + 1`, the row right after the one that filled the batch. If the loop runs to the end of the view, or the batch fills on the very last row, it stays -1. A caller can therefore loop while the returned stream is not null and the index is not negative.

The catch block also sets it back to -1 explicitly. An exception can happen after the break, for example in WriteEndDocument or Flush. Without the reset, the caller would get a null stream together with a valid-looking next index. With a null result it should not keep going.

The parameters are clamped, not rejected. A negative startIndex becomes 0, and a maxRecords below 1 becomes the default batch size. The file prefers degrading quietly, and a zero batch size would otherwise write one element anyway, because the check comes after the increment. The emptiness check changes from `dv.Count == 0` to `dv.Count <= startIndex`. With startIndex 0 this is the same condition as before, with the same message. A start index past the end now gives the same "Δεν υπάρχουν εγγραφές!" message and null, rather than an empty upload element. The loop header starts at startIndex instead of 0, and the only other change in the loop body is the batch-size check after each element. The attribute names, the encoding and the element order stay exactly as they are, so the uploaded format does not move.

Take a view of 250 rows, all with a positive REFID. Today the one call writes rows 0 to 100, and rows 101 to 249 never appear anywhere. With the new overload and the default batch size, a call from 0 writes rows 0 to 100 and returns next index 101. A call from 101 writes rows 101 to 201 and returns 202. A call from 202 writes the remaining 48 rows and returns -1. Now a view of exactly 101 positive rows. Both before and after, the single call writes all 101. The break happens at i = 100, and since 101 is not less than dv.Count, the next index is -1, so a paging caller stops there.

One edge case needs care. The next index counts view rows, not exported elements. Suppose the batch fills and every remaining row has a REFID of zero or less. The caller then gets a next index, and the following call produces an upload element with no children. The present code already produces such an empty document when all rows are non-positive, so this is not a new kind of output. I could try to skip ahead past non-positive rows before reporting the index. That would mean converting REFID values outside the try/catch that guards every other conversion, so I leave it out and describe it in the summary instead. A null REFID still throws in Convert.ToInt32 and aborts the batch, now with next index -1.

The Branch parameter is still not written into the document. I leave it alone, because adding an attribute would change what the receiving side sees, and that is not part of this task.

The summaries need updating. The old doc comment said the document held one element for every positive row, and that was never quite true because of the cap. The wrapper's summary now says it exports only the first batch and points to the paging overload. The new overload's summary explains startIndex, maxRecords and the meaning of -1. The comment above the counter also mentioned 101. It now explains that the batch holds exactly maxRecords elements and how the next index is chosen.

A test should check several things. The four-argument call on 250 qualifying rows still gives 101 elements and the same XML as now. Chaining calls from 0, 101 and 202 gives 101, 101 and 48 elements, with next indexes 101, 202 and -1. A start index equal to dv.Count returns null. A batch size of 0 behaves like the default. A conversion failure returns null with a next index of -1, even when it happens after the batch is full.

@@ -23,6 +23,11 @@
     {
         #region Variables
         private const int ALPHA = 200;
+        /// <summary>
+        /// Largest number of parast_d elements that msFillData writes into one upload document
+        /// when the caller does not choose a batch size.
+        /// </summary>
+        public const int UPLOAD_BATCH = 101;
         private const string STR_TableCreationFailed = "Table creation failed";
         private const string STR_Chktablexml = "chktable.xml";
         /// <summary>
@@ -767,13 +772,33 @@
         }
 
         /// <summary>
+        /// Exports only the first batch of rows, at most UPLOAD_BATCH elements; later rows are
+        /// left out. Use the overload with a start index to export the remaining rows.
+        /// </summary>
+        public static MemoryStream msFillData(DataSet ds, string User, string Afm, int Branch)
+        {
+            int nextIndex;
+            return msFillData(ds, User, Afm, Branch, 0, UPLOAD_BATCH, out nextIndex);
+        }
+
+        /// <summary>
         /// Writes an &lt;upload&gt; document into a new MemoryStream. It has one parast_d element
-        /// for each row of the first table's default view whose REFID is positive. It returns null
-        /// with a message when Afm is empty, when there are no rows, or when any field fails to
-        /// convert.
-        /// </summary>
-        public static MemoryStream msFillData(DataSet ds, string User, string Afm, int Branch)
-        {
+        /// for each row of the first table's default view, from startIndex on, whose REFID is
+        /// positive, and stops after maxRecords elements. nextIndex receives the view row to pass
+        /// as startIndex for the next batch, or -1 when no rows are left or the export fails. The
+        /// next batch may contain no elements if none of the remaining rows has a positive REFID.
+        /// A negative startIndex counts as 0 and a maxRecords below 1 as UPLOAD_BATCH. It returns
+        /// null with a message when Afm is empty, when there are no rows from startIndex on, or
+        /// when any field fails to convert.
+        /// </summary>
+        public static MemoryStream msFillData(DataSet ds, string User, string Afm, int Branch,
+            int startIndex, int maxRecords, out int nextIndex)
+        {
+            nextIndex = -1;
+            if (startIndex < 0)
+                startIndex = 0;
+            if (maxRecords < 1)
+                maxRecords = UPLOAD_BATCH;
             DateTime _date = DateTime.Now;
             MemoryStream msr = new MemoryStream();
             if (string.IsNullOrEmpty(Afm))
@@ -785,7 +810,7 @@
             {
                 DataView dv = ds.Tables[0].DefaultView;
 
-                if (dv.Count == 0)
+                if (dv.Count <= startIndex)
                 {
                     MessageBox.Show("Δεν υπάρχουν εγγραφές!", Application.ProductName);
                     return null;
@@ -801,7 +826,7 @@
                 w.WriteAttributeString("DateCreated", _date.ToString("yyyy-MM-dd"));
                 w.WriteAttributeString("AFM", Afm);
                 int count = 0;
-                for (int i = 0; i < dv.Count; i++)
+                for (int i = startIndex; i < dv.Count; i++)
                 {
                     // Convert.ToInt32 throws on a null REFID, which ends the whole export in the
                     // catch below.
@@ -828,10 +853,15 @@
                         w.WriteAttributeString("REF_ID", Convert.ToInt32(dv[i]["REFID"]).ToString());
                         w.WriteEndElement();
                         w.WriteWhitespace("\r\n");
-                        // The counter is incremented after the element is written, so the element
-                        // that takes it to 101 is kept before the loop breaks.
-                        if (++count > 100)
+                        // The counter is incremented after the element is written, so the batch
+                        // holds exactly maxRecords elements before the loop breaks. The next batch
+                        // starts at the following row; there is none when this was the last row.
+                        if (++count >= maxRecords)
+                        {
+                            if (i + 1 < dv.Count)
+                                nextIndex = i + 1;
                             break;
+                        }
                     }
                 }
                 w.WriteEndElement();
@@ -845,6 +875,8 @@
             }
             catch (Exception ex)
             {
+                // A failed batch gives no place to continue from.
+                nextIndex = -1;
                 MessageBox.Show(ex.Message, Application.ProductName,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
